A task row always writes its progress as the raw score over the target. When a player overshoots, the text reads like "12 / 10", which looks like a mistake, and large targets turn into long strings of digits that are hard to take in.

The window that owns a row should be able to choose how that row's count reads: as it does today, with the score held at the target, or as a whole percentage. The percentage must never claim 100% before the target is reached. Rows for which nothing is chosen must look exactly as they do now.

The progress text is built in one place in the redraw: the current score from getExtScore() and target_num from the config row go straight into the "{0} / {1}" format. Nothing compares the two values first, and nothing outside the row can influence the result. Whatever the score is, it is printed.

That is fine for small tasks that stop counting at the goal, but the row has no such guarantee. If the score passes the target, the text follows it. For a score of 12 and a target of 10 the label reads "12 / 10" today. For a score of 1234567 and a target of 5000000 it reads "1234567 / 5000000", which is accurate but slow to read in a list row.

I don't want to simply cap the number for everyone. Some windows may want the overshoot on display, and changing the text under them would be an unrequested difference. So this should be a choice made by whoever owns the row, with the present text as the default. The activity task window keeps a list of these rows and the row cache builds them from a skin alone, so the constructor should keep its single parameter and the choice should be a separate call.

Three ways of writing the count cover the need: the raw count, the count with the score stopped at the target, and a percentage. Two booleans could express the same thing, but they would allow a combination with no meaning, namely capped and percentage together. A small enum nested in the row class says exactly one thing at a time and keeps its name out of the wider namespace. The choice lives in a field that starts at the raw count.

The setter stores the value and calls the same redraw that setInfo uses. The comment on the task field says the redraw does nothing while no task is set, so choosing a format before the first setInfo is safe: the value is kept and the first real redraw picks it up. Choosing it afterwards updates the text at once. Redrawing the whole row for one label is slightly more than necessary, but it keeps a single path that draws the row, and this will hardly be called often.

With the new lines, 12 of 10 gives "12 / 10" in the default format, "10 / 10" when capped and "100%" as a percentage. A score of 3 with a target of 10 gives "3 / 10" in both count formats and "30%" as a percentage. The larger example, 1234567 of 5000000, becomes "24%", since the exact value is a little over 24.69 and the fraction is dropped.

Dropping the fraction is deliberate. With ordinary rounding, 999 of 1000 would print "100%" while the task is still one short, and the player would look for a reward that is probably not claimable yet. Cutting it off prints "99%" instead, and "100%" appears only through the explicit check that the score has reached the target. I multiply by 100 before dividing, and in double, because a ratio computed first in float and then scaled can land just under a whole number and lose a point when truncated.

A target of 0 needs a thought, since the comment beside the slider already notes that its division then yields Infinity or NaN. In the percentage format, a score of 0 or more satisfies the reached-target check, so the text is "100%" and no division takes place. The count formats never divide. I leave the slider as it is: the request concerns the text, and the slider's value does not depend on how the count is written.

One consequence deserves a comment in the code. The format belongs to the row object, not to the task, so setInfo with another task keeps it. That is right for a list that redraws the same rows, but rows also pass through a cache, and a reused row may carry the format its previous owner chose. A window that cares should set the format when it takes the row. I would rather document that than clear the choice in a reset hook, whose exact timing in the base class would still have to be checked.

Tests should pin the default first: with no format chosen, 3 of 10 and 12 of 10 must produce the same strings as today. Next come the capped format below, at and above the target, and the percentage at 0, at 999 of 1000, at exactly the target, above it, and with a target of 0. A last case should choose the format before any task is set and confirm that it applies once setInfo runs, then switch to a second task and confirm that it is retained.

@@ -4,6 +4,8 @@
  * a progress count and slider, and the description. It then turns on exactly one of three object
  * groups: finished, claimable or normal. The reward button asks generalTaskComponent to take the
  * task. The goto button runs the task's go_to effect.
+ * The owner of a row can choose how the progress count is written with setProgressShowType; the
+ * plain "score / target" text is the default.
  */
 using ALPackage;
 using ALProto;
@@ -23,6 +25,25 @@
     public class GUIWndTaskItem : NPGGUISubWndCustom
     {
         /// <summary>
+        /// How the progress count text is written.
+        /// </summary>
+        public enum ProgressShowType
+        {
+            /// <summary>
+            /// Score over target as it stands, e.g. "12 / 10".
+            /// </summary>
+            Count,
+            /// <summary>
+            /// Score over target with the score held at the target, e.g. "10 / 10".
+            /// </summary>
+            CountCapped,
+            /// <summary>
+            /// Whole percentage, rounded down and never above "100%".
+            /// </summary>
+            Percent,
+        }
+
+        /// <summary>
         /// ##activity_score##
         /// </summary>
         [Observer("txtScore")]
@@ -63,6 +84,11 @@
         /// nothing while it is null.
         /// </summary>
         private GeneralTaskInfo _m_taskInfo;
+
+        /// <summary>
+        /// Belongs to the row, not to the task: setInfo does not change it.
+        /// </summary>
+        private ProgressShowType _m_progressShowType = ProgressShowType.Count;
 
         public GUIWndTaskItem(GUIMonoSkin _wnd) : base(_wnd)
         {
@@ -133,6 +159,37 @@
             this._refresh();
         }
 
+        /// <summary>
+        /// Chooses how the progress count is written and redraws. The choice stays on this row when
+        /// its task changes, so a window that reuses rows should set it when it takes one.
+        /// </summary>
+        public void setProgressShowType(ProgressShowType _showType)
+        {
+            this._m_progressShowType = _showType;
+            this._refresh();
+        }
+
+        private string _getProgressTxt()
+        {
+            var score = this._m_taskInfo.getExtScore();
+            var target = this._m_taskInfo.generalTaskRefObj.target_num;
+            switch (this._m_progressShowType)
+            {
+                case ProgressShowType.CountCapped:
+                    return string.Format("{0} / {1}", score > target ? target : score, target);
+                case ProgressShowType.Percent:
+                    // Tested before dividing, so a target_num of 0 shows 100%.
+                    if (score >= target)
+                    {
+                        return "100%";
+                    }
+                    // The cast drops the fraction, so 999 of 1000 shows 99% and not 100%.
+                    return string.Format("{0}%", (int)(score * 100d / target));
+                default:
+                    return string.Format("{0} / {1}", score, target);
+            }
+        }
+
         public long getTaskId()
         {
             if (this._m_taskInfo == null)
@@ -161,8 +218,9 @@
                 ALUGUICommon.setGameObjEnable(this.txtStep, true);
                 ALUGUICommon.setLabelTxt(this.txtStep, TextTranslate.instance.getLanguage("#2_go_class_task_time_title", (this._m_taskInfo.generalTaskRefObj.limit_num - this._m_taskInfo.takenCount)));
             }
-            // Progress is shown as current score over target, e.g. "3 / 10".
-            ALUGUICommon.setLabelTxt(txtCurCount, string.Format("{0} / {1}", this._m_taskInfo.getExtScore(), this._m_taskInfo.generalTaskRefObj.target_num));
+            // Progress is shown as current score over target, e.g. "3 / 10", unless the owner chose
+            // another ProgressShowType.
+            ALUGUICommon.setLabelTxt(txtCurCount, this._getProgressTxt());
             ALUGUICommon.setLabelTxt(txtDesc, TextTranslate.instance.getLanguage(this._m_taskInfo.generalTaskRefObj.task_desc));
             // Multiplying by 1f makes this floating-point division, so 3 of 10 gives 0.3 rather
             // than integer 0. A target_num of 0 yields Infinity or NaN instead of throwing.
